When the yearly calendar is shown as four rows of three, pressing Tab does not visit the months in calendar order. In the second row focus reaches May and June before April, and in the third row September before July and August. The three rows of four are fine. Tab should walk from January to December in whichever arrangement is current, including after switching back and forth. The months must stay where they appear today, and their dates must not change. Keyboard users otherwise jump backwards within a row.

InitCalendar takes twelve column controls, one per month, and deals them into rows. With bLandscape true the rows are columnControl1 to 4, 5 to 8 and 9 to 12. Otherwise they are 1 to 3, 4 to 6, 7 to 9 and 10 to 12. The comment above the branch ties those to months: row 2 is May to August in the first case and April to June in the second. So columnControl4 is April, and it changes both its row and its place in the row when the arrangement changes.

On screen that works, because the order in which the columns are added decides where they go. Keyboard order is a separate matter. WinForms walks siblings by TabIndex and falls back to their order in the Controls collection only when two numbers are equal. Neither branch touches TabIndex, and neither does anything else in InitCalendar, so each column keeps the number it already has when it is moved to another row.

Those numbers come from the component setup, and they are probably counted for rows of four, that is 0, 1, 2, 3 and then starting at 0 again. That is the one premise I take from elsewhere and it is worth checking there. It fits a layout that was first drawn three rows by four, and it explains why the landscape form behaves while the other one does not.

Working it through for the second row of the four-by-three form: April is columnControl4 and carries 3, May is columnControl5 and carries 0, June is columnControl6 and carries 1. The branch adds them as April, May, June, so they look right, but Tab visits May, June, April. The third row holds July with 2, August with 3 and September with 0, so Tab visits September, July, August. The first row has 0, 1, 2 and the last has 1, 2, 3, and both are in order by luck.

This is the arrangement people are most likely to meet. The photo calendar form creates the control with its parameterless constructor and sets Landscape to false, so it always runs the branch where the numbers do not fit. Whether a month actually takes focus depends on the month control itself, which probably does since it is an ordinary control in the tab chain.

The cure is for the code that decides a month's place to decide its tab number as well. I put the twelve columns in one list running January to December and the four rows in another running top to bottom. The row count is 3 or 4 depending on bLandscape, and the months per row follow as the list length divided by that count, giving 4 or 3. The column at r * monthsPerRow + c goes into row r and gets TabIndex c.

With that, April sits at position 3 in the list. In landscape, three divided by four gives row 0 and place 3, so its TabIndex is 3, which is what it has now. In the other form, three divided by three gives row 1 and place 0, so its TabIndex becomes 0, with May at 1 and June at 2. September, at position 8, lands in row 2 at place 2 and no longer comes ahead of July and August.

There is a smaller alternative: number the columns 0 to 11 once in the setup code. Only siblings are compared, so that sequence would sort properly in both forms. I prefer not to rely on it. Setup code of that sort belongs to the form designer, which may write its own numbers again, and the correct order would then hang on values far from the method that moves the columns. Another option is to add TabIndex assignments to both branches by hand, but that means twenty-four more literals that have to agree with the lists beside them.

I number the rows too, with TabIndex r. The complaint is only about order inside a row, and the rows probably already have suitable numbers, but a column's number means little unless its row is also in sequence. Setting both levels in one place makes the January to December walk something this method guarantees.

Once the two lists exist, the long runs of SuspendLayout and ResumeLayout calls name exactly the same controls again, so I drive those from the lists as well. The present resume sequence is itself written for rows of four: in the four-by-three form columnControl4 resumes before rowControl2, columnControl7 and 8 before rowControl3, and columnControl10 to 12 before rowControl4. Resuming the table, then all the rows, then all the columns goes from the outside in for either arrangement. The final sizes should be the same, since every container still resumes with true.

Some details have to stay as they are. The fourth row is still hidden in landscape and shown otherwise, now by setting Visible to !bLandscape before anything is added. It also stays out of the table in landscape, because the loop that fills the table stops at rowCount. All rows are filled before any row joins the table, as today, which is why I use two loops where one would do.

Switching back and forth needs no special handling. InitCalendar empties the rows and the table each time and then places and numbers every month again, so nothing is left over from the previous form. Going from four-by-three to landscape puts April back at 3 and May at 0. The Landscape setter still does this work when the value has not changed, and it still leaves the dates alone, because none of this touches StartDate or SetCalendar.

Callers see one difference: the TabIndex of the month columns in the four-by-three form. The properties and constructors keep their signatures, and the visual position of each month is the same as before. The comments on the class, on Landscape and on InitCalendar should mention the tab order, since it becomes part of what changing the arrangement does.

A test should build the control in landscape, as an existing one does with 1 July 2024 and true, collect the months by following TabIndex through the rows and columns, and expect January to December. It should then set Landscape to false and expect the same sequence, this time with three columns in each of four rows, and finally set it back to true and check once more. The second row of the four-by-three form is the essential case, because April, May, June is exactly what the present code gets wrong.

@@ -3,8 +3,9 @@
  * rows and columns. The constructors build the layout, open a file logger set to exception level,
  * arrange the rows through InitCalendar, and then date each month through SetCalendar. Setting
  * StartDate runs SetCalendar again. Setting Landscape runs InitCalendar again, which moves the
- * same twelve column controls into either three rows of four or four rows of three. The logger
- * stays open until Dispose closes it.
+ * same twelve column controls into either three rows of four or four rows of three and numbers
+ * them so that the Tab key follows the calendar order. The logger stays open until Dispose
+ * closes it.
  */
 using System;
 using System.ComponentModel;
@@ -588,7 +589,8 @@
 
 		/// <summary>
 		/// The setter rearranges the rows even when the value is unchanged. It does not date the
-		/// months again, so the months keep their current year.
+		/// months again, so the months keep their current year. The tab order is set along with the
+		/// rows, so Tab goes from January to December in both arrangements.
 		/// </summary>
 		public bool Landscape
 		{
@@ -598,27 +600,25 @@
 		
 		/// <summary>
 		/// Layout is suspended on the table, every row and every column while controls are moved,
-		/// so the layout runs only once at the end instead of after each move.
+		/// so the layout runs only once at the end instead of after each move. Each column gets a
+		/// TabIndex that matches its place in the row it is moved to, because a number that suits
+		/// rows of four puts the months out of order in rows of three.
 		/// </summary>
 		private void InitCalendar()
 		{
+			// Both lists are in reading order: the rows from top to bottom, and the columns from
+			// January to December.
+			RowControl[] rows = new RowControl[]{this.rowControl1, this.rowControl2, this.rowControl3, this.rowControl4};
+			ColumnControl[] columns = new ColumnControl[]{
+				this.columnControl1, this.columnControl2, this.columnControl3, this.columnControl4,
+				this.columnControl5, this.columnControl6, this.columnControl7, this.columnControl8,
+				this.columnControl9, this.columnControl10, this.columnControl11, this.columnControl12};
+
 			this.tableControlCalendar.SuspendLayout();
-			this.rowControl1.SuspendLayout();
-			this.columnControl1.SuspendLayout();
-			this.columnControl2.SuspendLayout();
-			this.columnControl3.SuspendLayout();
-			this.columnControl4.SuspendLayout();
-			this.rowControl2.SuspendLayout();
-			this.columnControl5.SuspendLayout();
-			this.columnControl6.SuspendLayout();
-			this.columnControl7.SuspendLayout();
-			this.columnControl8.SuspendLayout();
-			this.rowControl3.SuspendLayout();
-			this.columnControl9.SuspendLayout();
-			this.columnControl10.SuspendLayout();
-			this.columnControl11.SuspendLayout();
-			this.columnControl12.SuspendLayout();
-			this.rowControl4.SuspendLayout();
+			foreach(RowControl row in rows)
+				row.SuspendLayout();
+			foreach(ColumnControl column in columns)
+				column.SuspendLayout();
 
 			// Emptying every row and the table leaves only the controls added below, in the order
 			// they are added. In landscape this keeps rowControl4 out of the table as well as
@@ -630,42 +630,34 @@
 			this.tableControlCalendar.Controls.Clear();
 			// Months fill the rows left to right, then top to bottom. In landscape row 2 holds May
 			// to August; otherwise row 2 holds April to June and row 4 holds October to December.
-			if(bLandscape == true)
+			int rowCount     = bLandscape ? 3 : 4;
+			int monthsPerRow = columns.Length / rowCount;
+			this.rowControl4.Visible = !bLandscape;
+			for(int r = 0; r < rowCount; r++)
 			{
-				this.rowControl4.Visible = false;
-				this.rowControl1.Controls.AddRange(new Control[]{this.columnControl1, this.columnControl2, this.columnControl3, this.columnControl4});								
-				this.rowControl2.Controls.AddRange(new Control[]{this.columnControl5, this.columnControl6, this.columnControl7, this.columnControl8});								
-				this.rowControl3.Controls.AddRange(new Control[]{this.columnControl9, this.columnControl10, this.columnControl11, this.columnControl12});								
-				this.tableControlCalendar.Controls.AddRange(new Control[]{this.rowControl1, this.rowControl2, this.rowControl3});
+				for(int c = 0; c < monthsPerRow; c++)
+				{
+					ColumnControl column = columns[r * monthsPerRow + c];
+					// The Tab key follows TabIndex and not the order of adding, so the number has
+					// to be set again whenever a month changes its place.
+					column.TabIndex = c;
+					rows[r].Controls.Add(column);
+				}
 			}
-			else
+			// The rows join the table only after all of them are filled.
+			for(int r = 0; r < rowCount; r++)
 			{
-				this.rowControl4.Visible = true;
-				this.rowControl1.Controls.AddRange(new Control[]{this.columnControl1, this.columnControl2, this.columnControl3});								
-				this.rowControl2.Controls.AddRange(new Control[]{this.columnControl4, this.columnControl5, this.columnControl6});								
-				this.rowControl3.Controls.AddRange(new Control[]{this.columnControl7, this.columnControl8, this.columnControl9});								
-				this.rowControl4.Controls.AddRange(new Control[]{this.columnControl10, this.columnControl11, this.columnControl12});								
-				this.tableControlCalendar.Controls.AddRange(new Control[]{this.rowControl1, this.rowControl2, this.rowControl3, this.rowControl4});
+				rows[r].TabIndex = r;
+				this.tableControlCalendar.Controls.Add(rows[r]);
 			}
 			// Passing true applies the pending layout right away, so the new arrangement shows
-			// without waiting for another layout event.
+			// without waiting for another layout event. Going from the table to the rows to the
+			// columns resumes every container before the controls inside it.
 			this.tableControlCalendar.ResumeLayout(true);
-			this.rowControl1.ResumeLayout(true);
-			this.columnControl1.ResumeLayout(true);
-			this.columnControl2.ResumeLayout(true);
-			this.columnControl3.ResumeLayout(true);
-			this.columnControl4.ResumeLayout(true);
-			this.rowControl2.ResumeLayout(true);
-			this.columnControl5.ResumeLayout(true);
-			this.columnControl6.ResumeLayout(true);
-			this.columnControl7.ResumeLayout(true);
-			this.columnControl8.ResumeLayout(true);
-			this.rowControl3.ResumeLayout(true);
-			this.columnControl9.ResumeLayout(true);
-			this.columnControl10.ResumeLayout(true);
-			this.columnControl11.ResumeLayout(true);
-			this.columnControl12.ResumeLayout(true);
-			this.rowControl4.ResumeLayout(true);
+			foreach(RowControl row in rows)
+				row.ResumeLayout(true);
+			foreach(ColumnControl column in columns)
+				column.ResumeLayout(true);
 		}
 
 		/// <summary>
